The blinking mark lands in the wrong place when its text holds line breaks. The width is added up over all the lines as if they were one, so the mark runs off to the right, and it never moves down to the line where the text ends. For dialogue of two or three lines, the mark should be able to sit just past the end of the last line, at that line's height, whether the text is anchored to the top, middle or bottom. Make this an inspector setting, off by default, so existing scenes keep their placement.

The measurement in textmarkMove walks over every character of the text, asks the font for its advance and adds it to totalLength. The mark's x then becomes startPos plus totalLength plus OffsetPos, and its y is whatever markPos already has. Nothing in that loop looks at what the character is, so a line break is treated like any other character and the count carries on into the next line. That is right for one line and wrong for more than one, in both directions: x is too far right and y is still that of the first placement.

Take "abc", a line break and "de", with glyphs that advance by 10 each, a startPos of -268 and the offset of 8. If the break itself contributes 0, which is probably the case, the present loop reaches 50 and the mark goes to x = -210. The last line is only 20 wide, so the mark belongs at -240. If SetMark was given a posY of 100, the mark also stays at y = 100, although "de" is drawn one line further on in a text anchored to the top.

For x the cure is small: when the loop meets a line break, totalLength goes back to 0 and the break is counted. What remains at the end is the width of the last line alone. The break is skipped before GetCharacterInfo, so whatever the font would say about it no longer matters. A text that ends in a line break gives a width of 0, which puts the mark at the start of the new, empty line, at startPos plus 8. That is what one expects of a mark that shows where text goes on.

For y I need the height of a line. Font offers lineHeight, but for a dynamic font I take that to be the value at the font's own size, so I scale it by text.fontSize over the font's fontSize. A font that is not dynamic is drawn at its fixed size and keeps its height as it is, and a font size of 0 is kept out of the division. The result is multiplied by text.lineSpacing, because the Text spreads its lines by that factor. This reading of lineHeight should be checked once in the editor against real text.

How far the last line moves also depends on the vertical anchor. With an upper alignment the first line stays put and the last one sinks by the full distance. With a lower alignment the last line stays put and the earlier ones are pushed up, so the mark must not move at all. With a middle alignment the block grows both ways and the last line sinks by half. With a line height of 20, spacing 1 and a starting y of 100, the example gives 80, 90 and 100 for upper, middle and lower. This assumes that the rect of the Text keeps its place and size as lines are added.

The drop cannot be taken from the current y of markPos. The measurement can run again and again on the same text, and each run would push the mark down by another line: 80, then 60, then 40. So I keep the y that a one-line text would have in basePosY. Start records it from the layout, next to startPos, and SetMark overwrites it with the posY it receives. If SetMark runs before Start, Start reads back the same posY that SetMark has just written, so the order does no harm.

I considered a fixed line distance written into the code, in the manner of OffsetPos. It would be simpler, but SetMark can hand over a different Text each time, and a single number is wrong as soon as two of them differ in font size. I also considered reading the lines from the Text's cached generator, which would cover automatic wrapping too. That depends on the generator being up to date when the measurement runs, and I do not want the placement to hang on that. Lines that wrap without a line break are therefore still measured as one line.

The new behaviour sits behind followLines, which is false by default. With it off, no character is skipped, the total is the same sum as now, and y is still read from markPos, so code that moves the mark vertically by itself keeps working. The tests create the component by its type alone through Add<MarkAni>, and that still gives them the present behaviour. With followLines on, a y written straight to markPos after Start is replaced at the next measurement, and SetMark is the way to move the mark. That difference is a further reason not to turn it on for everybody.

Two things stay as they are on purpose. The local scale of the text is read into scale but does not enter the x position, and I leave the vertical drop unscaled in the same way, so that both axes follow one rule. SetMark still puts the mark at posY straight away and starts the measurement afterwards, so for a text with breaks the mark may show at the first line's height until the coroutine finishes, just as x may still belong to the earlier text.

A test should pin down the example with followLines off and on: the width over all lines in the first case, that of the last line in the second. It should run the measurement twice and find the same y both times, and it should cover one upper, one middle and one lower alignment. A text without a break must give the same position either way when the mark stands at its base y. A text that ends in a break should put the mark at startPos plus 8, one line further down when the alignment is upper.

@@ -2,7 +2,9 @@
  * Shows a blinking marker placed just past the end of a Text. Awake builds an endless fade tween,
  * and ShowOrHide plays or pauses it. textmarkMove sums the glyph advances of the text and sets the
  * marker's x to its start position plus that width plus an 8-unit offset. SetMark first sets the
- * marker's y and the target text, then runs the same measurement.
+ * marker's y and the target text, then runs the same measurement. With followLines on, only the
+ * last line of a text with line breaks is measured, and the marker's y is moved to that line.
+ * Lines that wrap without a line break still count as one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     [HideInInspector]
     private float startPos = -268f;
     private float OffsetPos = 8f;
+    // Off: all glyphs count as one line and the marker's y is left alone.
+    // On: the marker sits after the last line of a text that holds line breaks.
+    public bool followLines = false;
+    // The marker's y for a text of one line; followLines measures its drop from here.
+    private float basePosY = 0f;
 
     private float scale = 1;
 
@@ -35,6 +42,8 @@
         // The marker's x from the layout replaces the -268 default, so later moves are measured
         // from where it first sits.
         startPos = markPos.anchoredPosition.x;
+        // The y is kept as well, so that repeated moves do not add up their drops.
+        basePosY = markPos.anchoredPosition.y;
     }
 
     public void ShowOrHide(bool isShow)
@@ -76,20 +85,63 @@
             CharacterInfo characterInfo = new CharacterInfo();
             char[] arr = text.text.ToCharArray();
             int totalLength = 0;
+            int lineBreaks = 0;
             foreach (char c in arr)
             {
+                if (followLines && c == '\n')
+                {
+                    // A new line starts at the left again, so only the last line's width remains.
+                    totalLength = 0;
+                    lineBreaks++;
+                    continue;
+                }
                 myFont.GetCharacterInfo(c, out characterInfo, text.fontSize);
                 totalLength += characterInfo.advance;
             }
             scale = text.transform.localScale.x;
+            float posY = markPos.anchoredPosition.y;
+            if (followLines)
+            {
+                posY = basePosY - GetLineDrop(lineBreaks);
+            }
             // Three glyphs with an advance of 10 each and a start of -268 give x = -268 + 30 + 8 =
             // -230.
-            markPos.anchoredPosition = new Vector2(startPos + totalLength + OffsetPos, markPos.anchoredPosition.y);
+            markPos.anchoredPosition = new Vector2(startPos + totalLength + OffsetPos, posY);
+        }
+    }
+
+    // Returns how far the last line lies below the place where a text of one line would be.
+    private float GetLineDrop(int lineBreaks)
+    {
+        Font myFont = text.font;
+        float lineHeight = myFont.lineHeight;
+        // A dynamic font gives the height at its own size, so it is scaled to the text's size.
+        if (myFont.dynamic && myFont.fontSize > 0)
+        {
+            lineHeight = lineHeight * text.fontSize / myFont.fontSize;
+        }
+        float drop = lineBreaks * lineHeight * text.lineSpacing;
+
+        switch (text.alignment)
+        {
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                // The last line stays in place and the earlier ones move up.
+                return 0f;
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                // The block grows up and down by the same amount.
+                return drop / 2f;
+            default:
+                return drop;
         }
     }
 
     public void SetMark(float posY, Text textnew)
     {
+        basePosY = posY;
         markPos.anchoredPosition = new Vector2(markPos.anchoredPosition.x, posY);
         text = textnew;
         StartCoroutine(textmarkMove(scale));
